When a request for the download link fails, the screen ends up looking as it did before the user tapped, so nothing shows that it went wrong. Nothing marks the request as running either, and asking again meanwhile starts a second one whose result overwrites the first. The screen should be able to show that a link is being sent, that the last attempt failed, and whether a further attempt would be a retry after failure or a repeat after success. A request made while one is running should be ignored. Existing properties and commands must keep their meaning.

SendMessage sets IsBusy, calls Client.SendDownloadLink with the stored username and waits for the callback. The callback reduces the result to one bit: isDone becomes true when error is null and false otherwise. It then announces IsDone and clears IsBusy. A success leaves a trace the screen can show. A failure leaves none, because the false it writes is also the value the field has before anything is sent.

Take a user who is signed in, has no PIN and taps once, and let the callback return an error. Before the tap IsDone is false, IsBusy is false and CanSubmit is true. After the error, IsDone is false, IsBusy is false and CanSubmit is true again. Those are identical values, so no binding can tell "never tried" from "tried and failed". With the new lines the same run ends with IsDone false, IsFailed true, CanSubmit true and CanRetry true, while before the tap IsFailed and CanRetry are both false.

The second weakness is overlap. CanSubmit goes false while IsBusy is set, but CanSend deliberately ignores IsBusy, and SendMessage checks nothing itself. Any control that runs the command without being tied to CanSubmit can start a second request while the first is out. Say the first succeeds and the second then fails. Today the first callback sets isDone to true and clears IsBusy although a request is still running, and the second then turns isDone back to false. The user has a link on the way and a screen that says otherwise.

With the new lines the second call finds isSending true and returns before it touches any state or the client. Only one request goes out, its callback is the only one to write the result, and IsBusy clears when that request ends. In the example above the final values are IsDone true, IsFailed false and CanResend true. This matters more once failure is displayed, because an overlapping failure would otherwise put an error next to a link that was in fact sent.

I considered guarding on IsBusy instead of keeping a separate flag. IsBusy is not declared among the fields here, so it probably comes from the base view model and may be raised for work other than this request. Refusing a tap for unrelated work would be a new restriction nobody asked for. A flag that only SendMessage writes answers exactly the question the guard asks, and it also gives the screen something precise to bind a "sending" text to. I also leave out a check on CanSend, since whether the command should refuse users who are signed out or have a PIN is a separate question.

Another route is a single state value with idle, sending, sent and failed in place of the booleans. It reads well, but it changes IsDone in a subtle way. Today a repeat after a success leaves IsDone true until the new result arrives, whereas a single state would have to leave "sent" as soon as sending begins. Existing bindings on IsDone would then flicker during a repeat. Keeping isDone as it is and adding two fields beside it avoids that, at the price of IsDone and IsSending both being true during a repeat, which is accurate: a link has been sent and another is being requested.

The error itself I do not expose. The present code only compares it with null, and its type and contents are not something I want to build on from here. A plain failed flag is enough for the screen to choose its own wording. If more detail is wanted later, it can be added beside the flag without disturbing it.

CanRetry and CanResend are computed from what already exists. CanRetry is CanSubmit plus a recorded failure, so it inherits the sign-in, PIN and busy conditions without restating them. CanResend is CanSend plus IsDone and not IsBusy, the case CanSubmit excludes by requiring IsDone to be false. The two can never both be true, so a screen can use them to pick between two labels for one button. CanSubmit and CanSend keep their expressions, and only the comment on CanSend grows, since availability there no longer means that a tap during a running request has an effect.

Notifications need care because the computed properties have no setter of their own. The OnPropertyChanged override already repeats CanSubmit after every notification, and the two new ones depend on the same inputs, so they belong in the same place. This costs two more notifications per change, which is negligible on a screen with so few properties. The summary above the override has to name all three.

Order matters in both halves. At the start I set isSending and clear isFailed before raising IsBusy, so that whatever is announced with it already sees the new fields and a retry never shows the old failure beside the new attempt. In the callback all three fields are written before the first announcement, and IsBusy is still cleared last, as it is now. By the time CanSubmit, CanRetry or CanResend can become true, the outcome is settled.

One consequence deserves a check. The guard relies on the callback always arriving, because only the callback clears isSending. If the client could drop it, for instance on a lost connection, later taps would be ignored. Today IsBusy would also stay set in that case and hold CanSubmit false, so a screen bound to it is already stuck, but a control bound to CanSend is not. The client probably reports such a loss as an error, and that should be confirmed.

Tests should use a client that holds the callback until told. They should pin that a failure gives IsFailed and CanRetry true with IsDone false, and that a retry clears IsFailed before its result arrives. A success should give CanResend true and CanSubmit false. A repeat that fails after a success should leave IsDone false and IsFailed true, with CanRetry rather than CanResend on offer. Finally, running the command twice before the callback should reach the client once, and running it again after the callback should reach it a second time.

@@ -1,8 +1,10 @@
 /*
  * Backs a screen that reads IsSignedIn and IsPin from navigation parameters when it initializes.
  * It lets a signed-in user without a PIN request a download link for their username, or open the
- * website from Strings.UrlWebsite. isDone records a successful send, and CanSubmit combines it
- * with the sign-in, PIN and busy state.
+ * website from Strings.UrlWebsite. isDone records a successful send, isFailed a failed one and
+ * isSending one that is still running. CanSubmit combines isDone with the sign-in, PIN and busy
+ * state. CanRetry and CanResend tell the screen whether another attempt would follow a failure
+ * or a success.
  */
 using Dorladex.Resources;
 
@@ -15,6 +17,8 @@
         bool isSignedIn;
         bool isPin;
         bool isDone;
+        bool isSending;
+        bool isFailed;
 
         public SnapViewModel()
         {
@@ -38,6 +42,23 @@
             }
         }
 
+        // Covers only the download link request. IsDone keeps its last value while this is true.
+        public bool IsSending
+        {
+            get
+            {
+                return isSending;
+            }
+        }
+
+        public bool IsFailed
+        {
+            get
+            {
+                return isFailed;
+            }
+        }
+
         public bool IsDone
         {
             get
@@ -49,13 +70,25 @@
         public bool CanSend
         {
             // Unlike CanSubmit, this ignores IsDone and IsBusy, so sending stays available after a
-            // success.
+            // success. SendMessage itself ignores a request made while another is running.
             get { return IsSignedIn && !IsPin; }
         }
 
         public bool CanSubmit
         {
             get { return IsSignedIn && !IsDone && !IsPin && !IsBusy; }
+        }
+
+        // The next attempt would follow a failed one.
+        public bool CanRetry
+        {
+            get { return CanSubmit && IsFailed; }
+        }
+
+        // The next attempt would repeat a successful one, which CanSubmit rules out.
+        public bool CanResend
+        {
+            get { return CanSend && IsDone && !IsBusy; }
         }
 
         public ICommand MessageCommand
@@ -69,13 +102,15 @@
         }
 
         /// <summary>
-        /// Every notification sent through this override also announces CanSubmit, because
-        /// CanSubmit depends on several other properties.
+        /// Every notification sent through this override also announces CanSubmit, CanRetry and
+        /// CanResend, because they depend on several other properties.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
             base.OnPropertyChanged("CanSubmit");
+            base.OnPropertyChanged("CanRetry");
+            base.OnPropertyChanged("CanResend");
         }
 
         protected override void OnInitialized()
@@ -96,13 +131,29 @@
 
         void SendMessage()
         {
+            // One request at a time, so that a late result cannot overwrite a newer one and
+            // IsBusy clears only when the running request ends.
+            if (isSending)
+            {
+                return;
+            }
+
+            // A new attempt drops the failure of the previous one.
+            isSending = true;
+            isFailed = false;
             IsBusy = true;
+            OnPropertyChanged("IsSending");
+            OnPropertyChanged("IsFailed");
             Client.SendDownloadLink(Client.Settings.Username, error =>
             {
-                // Only a successful send sets isDone; after a failure, CanSubmit turns true again
-                // once IsBusy clears, which allows another attempt.
+                // Only a successful send sets isDone; after a failure, CanSubmit and CanRetry turn
+                // true once IsBusy clears, which allows another attempt.
+                this.isSending = false;
                 this.isDone = (error == null);
+                this.isFailed = !this.isDone;
+                OnPropertyChanged("IsSending");
                 OnPropertyChanged("IsDone");
+                OnPropertyChanged("IsFailed");
                 IsBusy = false;
             });
         }
